Every clone zone on an island gets the same duration and the same radius, because a tile can only say "clone". A map author cannot make one zone small and brief and another wide and long-lasting without changing the builder for all maps. Let the tile label carry the numbers, in the spirit of "target3": "clone30x150" for duration 30 and radius 150, "clone30" for the duration alone, "clonex150" for the radius alone. Plain "clone" must keep giving 60 and 100, and labels that do not fit these forms must still leave only grass.

The clone tile is the only one here whose entity takes meaningful sizes that the map has no say in. The case for "clone" passes CloneZoneTime and CloneZoneRadius, which are 60 and 100, so every zone on every island is identical. The target tile right below it already shows the other approach: its label ends in a number and the builder reads it. Clone zones deserve the same treatment, since their duration and radius are exactly what a map author would want to vary from place to place.

The obvious alternative is to make the two constants settable on the builder, or to pass them into Build. That would vary the sizes between maps but not within one, and a map file opened through LoadMap would still be unable to say anything about its own zones. PlayState calls both Build and LoadMap on the shared instance, so a setting there would also linger from one island to the next. Putting the numbers in the label keeps them with the tile they describe, and neither public signature has to move.

For the form of the label I want something close to "target3", with only letters and digits, because I know labels of that kind are already in use here. Two numbers need a separator, and an "x" does that without bringing in punctuation that the map format might treat specially. So duration comes first, then "x", then radius, which is the same order the CloneZone constructor takes them in. Either number can be left out, and the one left out falls back to its constant.

Take "clone30x150". Today it matches no case, reaches the default branch, fails the "target" test and adds nothing, so the tile stays bare grass. With the new reading, the text after "clone" splits into "30" and "150", and the tile gets a CloneZone with time 30 and radius 150. "clonex150" splits into an empty first part and "150", so it gives 60 and 150. "clone30" has no second part at all and gives 30 and 100.

Plain "clone" goes through the same reader instead of keeping a case of its own. Nothing follows the word, so the split yields one empty part, both values stay at their constants, and the zone is built with 60 and 100 exactly as now. One path for all clone labels means the defaults are applied in a single place and cannot drift apart between a bare label and a sized one. The position argument and the AddComponent call are the same as before.

Malformed labels need a decision. A bad target suffix makes int.Parse throw, and I could copy that, but the default branch also promises that unknown labels leave only grass. A label such as "cloned" or "clone-old" loads quietly today, and it would be wrong for it to start stopping a map from loading just because it begins with the same five letters. So the reader answers false for anything outside the agreed forms and the tile remains grass. The cost is that a typo in a size shows up as a missing zone and not as an exception, which I accept for compatibility.

What counts as a number should be strict. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no decimal point, and no dependence on the player's regional settings. Zero is refused as well, since a zone with no duration or no radius is probably never useful and more likely a slip. Using int.TryParse means a value beyond the int range is simply refused too. Whole numbers are enough here, as both defaults are whole.

The separator has its own corner cases. "clone30x" announces a radius and then gives none, so I treat it as malformed and do not guess that the default was meant; "clonex" falls out the same way. More than one "x", as in "clone30x150x2", gives three parts and is refused. The "target" test stays first in the default branch, and since no label can begin with both words, the order between the two has no effect on the result.

The comments have to follow. The summary on the constants says they are given to every CloneZone this builder places, which stops being true, so it should describe them as the values used when a label leaves a number out. The overview at the top should mention that a clone label can carry sizes, because that is where someone writing a map would look first. The remark in the default branch about unknown labels still holds, but it needs to make room for the clone forms.

A test should build a one-row map with "clone", "clone30", "clonex150" and "clone30x150" and check the pairs 60 and 100, 30 and 100, 60 and 150, and 30 and 150. A second should run "cloned", "clone0", "clone30x", "clone-5" and "clone1x2x3" and check that each tile yields grass, no zone and no exception. How a test reads the duration and radius back from a CloneZone still has to be checked, as I only rely on its constructor here.

@@ -3,9 +3,11 @@
  * file beside the executable when none is given, and passes the map to Build. Build sizes the
  * entity layer to the map, resets TargetArea.ActiveIndex to 0, and walks the tiles row by row.
  * Each tile becomes water, or grass plus whatever its label adds: a tree, rock, sheep, spawn
- * point, hunter spawn point, clone zone or numbered target area.
+ * point, hunter spawn point, clone zone or numbered target area. A clone label may also carry the
+ * duration and radius of its zone, as in "clone30x150".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using PhantomGrammar.GrammarCore;
@@ -26,10 +28,14 @@
         private static readonly string DefaultMap = Path.Combine(AppContext.BaseDirectory, "Content", "Island", "island.map");
 
         /// <summary>
-        /// Duration and radius given to every CloneZone this builder places.
+        /// Duration and radius of a CloneZone whose label leaves them out: "clone" uses both,
+        /// "clone30" only the radius and "clonex150" only the duration.
         /// </summary>
         private const float CloneZoneTime = 60f;
         private const float CloneZoneRadius = 100f;
+
+        // The word every clone label starts with; the optional sizes follow it.
+        private const string CloneLabel = "clone";
 
         /// <summary>
         /// Creates the entities for every tile at the tile's centre.
@@ -76,15 +82,17 @@
                         case "hunter":
                             entities.HunterSpawnPoints.Add(position);
                             break;
-                        case "clone":
-                            entities.AddComponent(new CloneZone(position, CloneZoneTime, CloneZoneRadius));
-                            break;
                         default:
+                            float cloneTime;
+                            float cloneRadius;
                             // The number follows the six letters of "target", so "target3" makes
                             // target area 3; a suffix that is not an integer makes int.Parse
-                            // throw. Unknown labels leave only grass.
+                            // throw. Clone labels may carry sizes, so they are read here too.
+                            // Unknown labels, malformed clone labels included, leave only grass.
                             if (tile.StartsWith("target"))
                                 entities.AddComponent(new TargetArea(position, int.Parse(tile.Substring(6))));
+                            else if (TryReadCloneZone(tile, out cloneTime, out cloneRadius))
+                                entities.AddComponent(new CloneZone(position, cloneTime, cloneRadius));
                             break;
                     }
                 }
@@ -102,5 +110,38 @@
             map.OpenFile(filename ?? DefaultMap);
             Build(map, entities);
         }
+
+        /// <summary>
+        /// Reads the duration and radius from a clone label: "clone", "clone30", "clonex150" or
+        /// "clone30x150". A number left out keeps its default. Returns false for any other label.
+        /// </summary>
+        private static bool TryReadCloneZone(string label, out float time, out float radius)
+        {
+            time = CloneZoneTime;
+            radius = CloneZoneRadius;
+            if (!label.StartsWith(CloneLabel, StringComparison.Ordinal))
+                return false;
+
+            // "30x150" splits into "30" and "150"; "x150" has an empty first part.
+            string[] parts = label.Substring(CloneLabel.Length).Split('x');
+            if (parts.Length > 2)
+                return false;
+            if (parts[0] != "" && !TryReadSize(parts[0], out time))
+                return false;
+
+            // An "x" announces a radius, so it must be followed by one.
+            return parts.Length == 1 || TryReadSize(parts[1], out radius);
+        }
+
+        /// <summary>
+        /// Reads a whole number above zero, written in plain digits.
+        /// </summary>
+        private static bool TryReadSize(string text, out float value)
+        {
+            int number;
+            bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+            value = number;
+            return valid;
+        }
     }
 }
